Event messages always carry the current local time, so nothing can report an event that happened earlier or stamp it with a chosen clock, and replayed or buffered events get the wrong time. Building the timestamp also reads the clock six times, so a message built just as a second, minute or day rolls over can mix fields from two instants. Callers should be able to pass the event time, and the time fields should always come from a single instant.

GetEvent builds the event data from DateTime.Now. It reads the clock once for each of the six time fields: year minus 2000, month, day, hour, minute and second. Then it adds the event code and the two index bytes. That has two weaknesses. The only timestamp it can send is "now", so an event that was buffered or happened earlier cannot carry its real time. And because each field is a separate read, a call at 23:59:59.999 can take Day before midnight and Hour after it, which gives a time nearly a day earlier than the real one.

I am adding an overload that takes the same source, destination and index bytes plus a DateTime, and builds the layout from that one value. The existing four-argument GetEvent keeps its signature and delegates with DateTime.Now. That fixes the split-clock problem for current callers too. I could have made the timestamp an optional trailing parameter, but DateTime cannot have a constant default, so a nullable would be needed. An explicit overload reads better and matches how the file already pairs GetDoorState and GetLockState. The existing overload has four parameters and the new one has five, so resolution stays unambiguous.

The year byte is an unchecked cast of Year minus 2000. For a caller-supplied date that wraps silently: 1999 becomes 0xFF and 2256 becomes 0x00. The new overload throws ArgumentOutOfRangeException when the year is outside 2000 to 2255, so a bad timestamp is not sent as a plausible-looking one. For DateTime.Now this never fires in practice, so the old entry point behaves as before. The check runs before the address .Value unwraps. A call with both a null address and an out-of-range year therefore reports the year, which only matters for the new overload. The timestamp's fields are used as given, with no conversion by Kind. I note that in the doc comment, because the existing comment speaks only of local time from DateTime.Now, and I reword it to say the clock is read once.

Example: with 2024-03-05 14:07:09, iIndex0 0x10 and iIndex1 0x02, both today's code (if the clock doesn't roll) and the new overload produce 18 03 05 0E 07 09 10 10 02. With 1999-12-31 23:00:00 passed in, the new overload throws instead of producing FF 0C 1F 17 00 00. Under today's code, a four-argument call at the stroke of midnight can yield a day from one date paired with an hour from the next. The new code cannot do that, since every field comes from one DateTime value.

Tests should check the exact nine data bytes for a fixed timestamp. They should check the boundaries: 2000 gives year byte 0x00, 2255 gives 0xFF, and 1999 and 2256 throw. They should also check that the four-argument GetEvent still yields nine data bytes whose first six match a DateTime.Now taken around the call, and that iIndex0 still appears both as the event code and as the first index byte.

@@ -241,22 +241,35 @@
 			}
 
 			/// <summary>
-			/// Data is the local time from DateTime.Now as year minus 2000, month, day, hour,
-			/// minute and second, then the event code, then both index bytes. The event code is
-			/// iIndex0 cast to TAperioEvent and back, so iIndex0 appears twice.
+			/// Data is the local time from DateTime.Now, read once, as year minus 2000, month,
+			/// day, hour, minute and second, then the event code, then both index bytes. The event
+			/// code is iIndex0 cast to TAperioEvent and back, so iIndex0 appears twice.
 			/// </summary>
 			public static AperioMessage GetEvent(TAperioAddress? eSource, TAperioAddress? eDestination, byte iIndex0, byte iIndex1)
 			{
+				return GetEvent(eSource, eDestination, iIndex0, iIndex1, DateTime.Now);
+			}
+
+			/// <summary>
+			/// Same layout as above, with the time fields taken from dtTimestamp as given, without
+			/// any time zone conversion. Years before 2000 or after 2255 do not fit the year byte
+			/// and throw ArgumentOutOfRangeException.
+			/// </summary>
+			public static AperioMessage GetEvent(TAperioAddress? eSource, TAperioAddress? eDestination, byte iIndex0, byte iIndex1, DateTime dtTimestamp)
+			{
+				if (dtTimestamp.Year < 2000 || dtTimestamp.Year > 2255)
+					throw new ArgumentOutOfRangeException("dtTimestamp", "Event year must be between 2000 and 2255.");
+
 				TAperioEvent eEvent = (TAperioEvent)iIndex0;
 
 				List<byte> bytes = new List<byte>();
 
-				bytes.Add((byte)(DateTime.Now.Year - 2000));
-				bytes.Add((byte)DateTime.Now.Month);
-				bytes.Add((byte)DateTime.Now.Day);
-				bytes.Add((byte)DateTime.Now.Hour);
-				bytes.Add((byte)DateTime.Now.Minute);
-				bytes.Add((byte)DateTime.Now.Second);
+				bytes.Add((byte)(dtTimestamp.Year - 2000));
+				bytes.Add((byte)dtTimestamp.Month);
+				bytes.Add((byte)dtTimestamp.Day);
+				bytes.Add((byte)dtTimestamp.Hour);
+				bytes.Add((byte)dtTimestamp.Minute);
+				bytes.Add((byte)dtTimestamp.Second);
 
 				bytes.Add((byte)eEvent);
 
